The scrollbar style keeps separate normal, hover, pressed and disabled colours for the thumb fill, the thumb border, and the arrow button's foreground, background and border. It offers no way to ask for a part's colour in a given state, or to supply a part's four colours together. Code that paints or themes a scrollbar must map states to property names itself, and a slip there shows up only as a wrong colour. Let callers do both, rejecting an undefined state with a clear error. Existing properties and the default colours must stay exactly as they are.

The default block shows the shape of this class well. It assigns ThumbColor, ThumbHoverColor, ThumbPressedColor and ThumbDisabledColor one after another, and does the same for the thumb border and for the arrow button's fore, back and border colours. That is five parts in four states each, with the track background standing alone. The grouping is real, but it exists only in the property names and in the order of the statements.

The trouble falls on whoever uses the style. A scrollbar being painted knows a state, say hover, and needs a colour. With one property per state, the caller has to write its own branch from the state to ThumbHoverColor, and then a similar branch for the border and for each arrow colour. Five such branches of four cases are easy to get slightly wrong, and a mistake compiles without complaint because every property is a Color.

Setting colours has the mirror problem. To retheme the thumb fill, a caller writes four assignments, and forgetting the pressed one leaves that state on whatever it had before. Nothing in the style says that the four belong together. The default block itself is the best example: twenty near-identical statements in which a missing or doubled state would be hard to notice.

So I want two operations per part: read the colour for a state, and write all four states at once. For the state I add a small nested enumeration, ColorState, with Normal, Hover, Pressed and Disabled. Apart from Normal, which the property names leave unsaid, these are the words the property names already use, so the mapping is obvious in both directions. Windows Forms has a scrollbar state enumeration of its own, but it calls the hover state Hot and it exists to drive the visual style renderer; I prefer not to tie a plain colour style to that.

For reading, each part gets a method with a switch, such as GetThumbColor, where every case returns the existing property. I go through the properties and not straight to the store keys, so that a lookup by state can never disagree with the property for that state, whatever fallback the property applies when nothing is set. A lookup and a direct read are the same read.

I considered one shared helper that takes a state and four colours and picks one. It would shorten the five methods, but each call would read all four properties to return one of them, and this is the kind of call that probably sits in paint code. A single method taking both a part and a state would need a second enumeration and a twenty-way switch. Five short switches are repetitive but direct, and they read like the rest of the class, which already spells out every part and state.

For writing, the methods take normal, hover, pressed and disabled in that order, for instance SetThumbColors. Requiring all four is deliberate: the point is that a part cannot be half themed through this route. Someone who wants only one state changed still has the individual property. The consequence to document is that all four keys then hold a value of their own, so the presence flags for all four will probably report true and the designer will probably write all four out. That follows from having set them, but a caller should know it.

The default block then becomes the first user of the new writers. Each part turns into one call with four arguments, which makes the four-state structure visible and means a missing state no longer compiles. The track background has no states, so its assignment stays as it stands between the arrow background and the arrow border.

The default colours must not move. ScrollerVisualStyle hands ScrollBarStyleInfo.DefaultStyle to both its vertical and its horizontal scrollbar style, so any drift here would reach both bars. I keep every literal, and the order of the writes is the same too: fore, back, track, arrow border, thumb fill, thumb border, each from normal to disabled. The only difference is that four colours are parsed before the first of them is written, which has no effect on the outcome.

Take the thumb on the default style. Today the block assigns "#FFFFFF" for normal, "#c5c5c5" for hover and pressed, and "#e1e1e1" for disabled. A painter in the hover state has to know to read ThumbHoverColor to get 197 in each channel. Afterwards ThumbHoverColor still gives 197, and GetThumbColor with ColorState.Hover gives the same value without the caller knowing the property name. With ColorState.Disabled it gives 225 in each channel, as ThumbDisabledColor does.

The disabled arrow foreground deserves care, because it is the one default written as System.Drawing.Color.DarkGray instead of a hex string. A Color built from a name does not compare equal to one parsed from the matching hex digits, so tidying it into a hex string for uniformity would be a real change. It stays the named constant, now as the fourth argument, and the comment explaining that moves above the call.

A state outside the four needs an answer too, since any integer can be cast to an enumeration. Returning the normal colour would hide a caller's bug behind a plausible picture, which is the very failure I am trying to remove. Each switch therefore throws InvalidEnumArgumentException from its default case, naming the state argument and carrying the bad number. That type lives in System.ComponentModel, which the designer attributes already need, so no new import is required. A cast value of 7 ends in that exception and never in a colour.

I use methods and not extra properties because a combined property would need hiding from the property grid and from designer code, as the presence flags do with their two attributes. Methods raise no such question. The closing remark on what a new colour property needs also has to grow, since a further state would now mean another enumeration member, another case in each reader and another parameter in each writer.

Tests should pin three things. On the default style, every one of the twenty part and state pairs should return the same colour as its property, with the expected values written out so that the defaults themselves are held, DarkGray included. On a fresh style, each writer should be given four distinct colours and each state read back, which catches swapped arguments that the repeated default values would hide; the thumb's hover and pressed defaults are equal, for example. Finally, each reader should throw for an undefined state.

@@ -3,7 +3,9 @@
  * and the thumb, most of them in normal, hover, pressed and disabled states. Each property reads
  * and writes a value under its own ScrollBarStyleInfoStore key through the base class's GetValue
  * and SetValue. DefaultStyle builds one shared instance on first use, gives every colour property
- * in the class an explicit value, and returns it to the base class through GetDefaultStyle. The
+ * in the class an explicit value, and returns it to the base class through GetDefaultStyle. For
+ * each part that has four states, a Get* method picks the colour for a ColorState and a Set*
+ * method writes the colours of all four states together. The
  * Has* properties and ShouldSerialize* methods report whether a key holds a value, so design-time
  * tooling writes out only colours that were set. MakeCopy duplicates the style for another owner
  * by pairing a cloned store with a new identity.
@@ -27,6 +29,30 @@
         /// the single instance that every later DefaultStyle and GetDefaultStyle call returns.
         /// </summary>
         static ScrollBarStyleInfo defaultScrollBarStyleInfo;
+
+        /// <summary>
+        /// The states in which an arrow button or the thumb can be drawn. The Get* methods take one
+        /// of these, and the Set* methods take their colours in the same order.
+        /// </summary>
+        public enum ColorState
+        {
+            /// <summary>
+            /// Enabled, with the mouse elsewhere.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// The mouse is over the part.
+            /// </summary>
+            Hover,
+            /// <summary>
+            /// The part is held down.
+            /// </summary>
+            Pressed,
+            /// <summary>
+            /// The part does not react to the user.
+            /// </summary>
+            Disabled
+        }
 
         /// <summary>
         /// Builds a standalone style with a new store and no owner identity. DefaultStyle creates
@@ -76,38 +102,44 @@
                     // the class are assigned in this block: arrow-button fore, back and border
                     // colours and thumb fill and border colours, each in four states, plus the
                     // track background.
-                    defaultScrollBarStyleInfo.ArrowButtonForeColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                    defaultScrollBarStyleInfo.ArrowButtonHoverForeColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                    defaultScrollBarStyleInfo.ArrowButtonPressedForeColor = System.Drawing.ColorTranslator.FromHtml("#000000");
-                    // This is the only default given as a named Color constant instead of a hex
-                    // string. It matches the "DarkGray" named in the DefaultValue attribute of
-                    // ArrowButtonDisabledForeColor.
-                    defaultScrollBarStyleInfo.ArrowButtonDisabledForeColor = System.Drawing.Color.DarkGray;
-
-                    defaultScrollBarStyleInfo.ArrowButtonBackColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
-                    defaultScrollBarStyleInfo.ArrowButtonHoverBackColor = System.Drawing.ColorTranslator.FromHtml("#727272");
-                    defaultScrollBarStyleInfo.ArrowButtonPressedBackColor = System.Drawing.ColorTranslator.FromHtml("#e1e1e1");
-                    defaultScrollBarStyleInfo.ArrowButtonDisabledBackColor = System.Drawing.ColorTranslator.FromHtml("#e1e1e1");
+                    // Each Set* call takes the normal, hover, pressed and disabled colours, in that
+                    // order. The disabled arrow foreground is the only default given as a named
+                    // Color constant instead of a hex string. It matches the "DarkGray" named in
+                    // the DefaultValue attribute of ArrowButtonDisabledForeColor.
+                    defaultScrollBarStyleInfo.SetArrowButtonForeColors(
+                        System.Drawing.ColorTranslator.FromHtml("#333333"),
+                        System.Drawing.ColorTranslator.FromHtml("#333333"),
+                        System.Drawing.ColorTranslator.FromHtml("#000000"),
+                        System.Drawing.Color.DarkGray);
+
+                    defaultScrollBarStyleInfo.SetArrowButtonBackColors(
+                        System.Drawing.ColorTranslator.FromHtml("#FFFFFF"),
+                        System.Drawing.ColorTranslator.FromHtml("#727272"),
+                        System.Drawing.ColorTranslator.FromHtml("#e1e1e1"),
+                        System.Drawing.ColorTranslator.FromHtml("#e1e1e1"));
 
                     // The track background is set separately from the arrow and thumb colours that
                     // use the same hex string. Editing this one assignment leaves those properties
                     // unchanged.
                     defaultScrollBarStyleInfo.ScrollBarBackColor = System.Drawing.ColorTranslator.FromHtml("#e1e1e1");
 
-                    defaultScrollBarStyleInfo.ArrowButtonBorderColor = System.Drawing.ColorTranslator.FromHtml("#e1e1e1");
-                    defaultScrollBarStyleInfo.ArrowButtonHoverBorderColor = System.Drawing.ColorTranslator.FromHtml("#5e5e5e");
-                    defaultScrollBarStyleInfo.ArrowButtonPressedBorderColor = System.Drawing.ColorTranslator.FromHtml("#969696");
-                    defaultScrollBarStyleInfo.ArrowButtonDisabledBorderColor = System.Drawing.ColorTranslator.FromHtml("#D2D2D2");
-
-                    defaultScrollBarStyleInfo.ThumbColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
-                    defaultScrollBarStyleInfo.ThumbHoverColor = System.Drawing.ColorTranslator.FromHtml("#c5c5c5");
-                    defaultScrollBarStyleInfo.ThumbPressedColor = System.Drawing.ColorTranslator.FromHtml("#c5c5c5");
-                    defaultScrollBarStyleInfo.ThumbDisabledColor = System.Drawing.ColorTranslator.FromHtml("#e1e1e1");
-
-                    defaultScrollBarStyleInfo.ThumbBorderColor = System.Drawing.ColorTranslator.FromHtml("#ababab");
-                    defaultScrollBarStyleInfo.ThumbHoverBorderColor = System.Drawing.ColorTranslator.FromHtml("#ababab");
-                    defaultScrollBarStyleInfo.ThumbPressedBorderColor = System.Drawing.ColorTranslator.FromHtml("#969696");
-                    defaultScrollBarStyleInfo.ThumbDisabledBorderColor = System.Drawing.ColorTranslator.FromHtml("#D2D2D2");
+                    defaultScrollBarStyleInfo.SetArrowButtonBorderColors(
+                        System.Drawing.ColorTranslator.FromHtml("#e1e1e1"),
+                        System.Drawing.ColorTranslator.FromHtml("#5e5e5e"),
+                        System.Drawing.ColorTranslator.FromHtml("#969696"),
+                        System.Drawing.ColorTranslator.FromHtml("#D2D2D2"));
+
+                    defaultScrollBarStyleInfo.SetThumbColors(
+                        System.Drawing.ColorTranslator.FromHtml("#FFFFFF"),
+                        System.Drawing.ColorTranslator.FromHtml("#c5c5c5"),
+                        System.Drawing.ColorTranslator.FromHtml("#c5c5c5"),
+                        System.Drawing.ColorTranslator.FromHtml("#e1e1e1"));
+
+                    defaultScrollBarStyleInfo.SetThumbBorderColors(
+                        System.Drawing.ColorTranslator.FromHtml("#ababab"),
+                        System.Drawing.ColorTranslator.FromHtml("#ababab"),
+                        System.Drawing.ColorTranslator.FromHtml("#969696"),
+                        System.Drawing.ColorTranslator.FromHtml("#D2D2D2"));
                     // Both branches of the getter end by returning the same static field.
                     return defaultScrollBarStyleInfo;
                 }
@@ -322,6 +354,39 @@
         public bool HasArrowButtonDisabledBorderColor { get { return HasValue(ScrollBarStyleInfoStore.ArrowButtonDisabledBorderColorProperty); } }
 
         /// <summary>
+        /// Returns the arrow-button border colour for the given state, read through the property of
+        /// that state. An undefined state throws InvalidEnumArgumentException.
+        /// </summary>
+        public Color GetArrowButtonBorderColor(ColorState state)
+        {
+            switch (state)
+            {
+                case ColorState.Normal:
+                    return ArrowButtonBorderColor;
+                case ColorState.Hover:
+                    return ArrowButtonHoverBorderColor;
+                case ColorState.Pressed:
+                    return ArrowButtonPressedBorderColor;
+                case ColorState.Disabled:
+                    return ArrowButtonDisabledBorderColor;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(ColorState));
+            }
+        }
+
+        /// <summary>
+        /// Sets the arrow-button border colours of all four states, so each of the four keys holds
+        /// a value afterwards.
+        /// </summary>
+        public void SetArrowButtonBorderColors(Color normal, Color hover, Color pressed, Color disabled)
+        {
+            ArrowButtonBorderColor = normal;
+            ArrowButtonHoverBorderColor = hover;
+            ArrowButtonPressedBorderColor = pressed;
+            ArrowButtonDisabledBorderColor = disabled;
+        }
+
+        /// <summary>
         /// This flag sits ahead of ThumbBorderColor but checks the disabled thumb-border key. It
         /// belongs with ThumbDisabledBorderColor further down, not with the normal thumb border.
         /// </summary>
@@ -384,6 +449,39 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool HasThumbPressedBorderColor { get { return HasValue(ScrollBarStyleInfoStore.ThumbPressedBorderColorProperty); } }
 
+        /// <summary>
+        /// Returns the thumb border colour for the given state, read through the property of that
+        /// state. An undefined state throws InvalidEnumArgumentException.
+        /// </summary>
+        public Color GetThumbBorderColor(ColorState state)
+        {
+            switch (state)
+            {
+                case ColorState.Normal:
+                    return ThumbBorderColor;
+                case ColorState.Hover:
+                    return ThumbHoverBorderColor;
+                case ColorState.Pressed:
+                    return ThumbPressedBorderColor;
+                case ColorState.Disabled:
+                    return ThumbDisabledBorderColor;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(ColorState));
+            }
+        }
+
+        /// <summary>
+        /// Sets the thumb border colours of all four states, so each of the four keys holds a value
+        /// afterwards.
+        /// </summary>
+        public void SetThumbBorderColors(Color normal, Color hover, Color pressed, Color disabled)
+        {
+            ThumbBorderColor = normal;
+            ThumbHoverBorderColor = hover;
+            ThumbPressedBorderColor = pressed;
+            ThumbDisabledBorderColor = disabled;
+        }
+
 
         /// <summary>
         /// The string "Control" is turned by Color's type converter into the system colour of that
@@ -403,6 +501,39 @@
         public bool HasThumbDisabledColor { get { return HasValue(ScrollBarStyleInfoStore.ThumbDisabledColorProperty); } }
 
         /// <summary>
+        /// Returns the thumb fill for the given state, read through the property of that state. An
+        /// undefined state throws InvalidEnumArgumentException.
+        /// </summary>
+        public Color GetThumbColor(ColorState state)
+        {
+            switch (state)
+            {
+                case ColorState.Normal:
+                    return ThumbColor;
+                case ColorState.Hover:
+                    return ThumbHoverColor;
+                case ColorState.Pressed:
+                    return ThumbPressedColor;
+                case ColorState.Disabled:
+                    return ThumbDisabledColor;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(ColorState));
+            }
+        }
+
+        /// <summary>
+        /// Sets the thumb fill of all four states, so each of the four keys holds a value
+        /// afterwards.
+        /// </summary>
+        public void SetThumbColors(Color normal, Color hover, Color pressed, Color disabled)
+        {
+            ThumbColor = normal;
+            ThumbHoverColor = hover;
+            ThumbPressedColor = pressed;
+            ThumbDisabledColor = disabled;
+        }
+
+        /// <summary>
         /// For this property the DefaultValue name and the DefaultStyle assignment both give
         /// DarkGray.
         /// </summary>
@@ -418,6 +549,39 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool HasArrowButtonDisabledForeColor { get { return HasValue(ScrollBarStyleInfoStore.ArrowButtonDisabledForeColorProperty); } }
 
+        /// <summary>
+        /// Returns the arrow-button foreground for the given state, read through the property of
+        /// that state. An undefined state throws InvalidEnumArgumentException.
+        /// </summary>
+        public Color GetArrowButtonForeColor(ColorState state)
+        {
+            switch (state)
+            {
+                case ColorState.Normal:
+                    return ArrowButtonForeColor;
+                case ColorState.Hover:
+                    return ArrowButtonHoverForeColor;
+                case ColorState.Pressed:
+                    return ArrowButtonPressedForeColor;
+                case ColorState.Disabled:
+                    return ArrowButtonDisabledForeColor;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(ColorState));
+            }
+        }
+
+        /// <summary>
+        /// Sets the arrow-button foreground of all four states, so each of the four keys holds a
+        /// value afterwards.
+        /// </summary>
+        public void SetArrowButtonForeColors(Color normal, Color hover, Color pressed, Color disabled)
+        {
+            ArrowButtonForeColor = normal;
+            ArrowButtonHoverForeColor = hover;
+            ArrowButtonPressedForeColor = pressed;
+            ArrowButtonDisabledForeColor = disabled;
+        }
+
 
         /// <summary>
         /// Disabled arrow-button background. Like ThumbDisabledColor, its design-time default is
@@ -434,6 +598,39 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool HasArrowButtonDisabledBackColor { get { return HasValue(ScrollBarStyleInfoStore.ArrowButtonDisabledBackColorProperty); } }
+
+        /// <summary>
+        /// Returns the arrow-button background for the given state, read through the property of
+        /// that state. An undefined state throws InvalidEnumArgumentException.
+        /// </summary>
+        public Color GetArrowButtonBackColor(ColorState state)
+        {
+            switch (state)
+            {
+                case ColorState.Normal:
+                    return ArrowButtonBackColor;
+                case ColorState.Hover:
+                    return ArrowButtonHoverBackColor;
+                case ColorState.Pressed:
+                    return ArrowButtonPressedBackColor;
+                case ColorState.Disabled:
+                    return ArrowButtonDisabledBackColor;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(ColorState));
+            }
+        }
+
+        /// <summary>
+        /// Sets the arrow-button background of all four states, so each of the four keys holds a
+        /// value afterwards.
+        /// </summary>
+        public void SetArrowButtonBackColors(Color normal, Color hover, Color pressed, Color disabled)
+        {
+            ArrowButtonBackColor = normal;
+            ArrowButtonHoverBackColor = hover;
+            ArrowButtonPressedBackColor = pressed;
+            ArrowButtonDisabledBackColor = disabled;
+        }
 
         /// <summary>
         /// Arguments are evaluated left to right. A null newOwner therefore throws before
@@ -578,7 +775,8 @@
         /// <summary>
         /// With this method, each of the 21 colour properties has a ShouldSerialize method, a Has*
         /// flag and an assignment in DefaultStyle. A new colour property fits the pattern only when
-        /// it has all three, plus a store key and an accessor pair.
+        /// it has all three, plus a store key and an accessor pair. A further state also needs a
+        /// ColorState member, a case in each Get* method and a parameter in each Set* method.
         /// </summary>
         bool ShouldSerializeThumbDisabledBorderColor()
         {
